There is no way to ask a rule collection which rules an event would trigger without the actions of those rules being carried out. ProcessRules is the only route, and it returns a single bool, so an administrator cannot check a rule set safely before relying on it. We want callers to get the matching rules for an event and process location, inherited ones included, in evaluation order and with no action run. A rule that would stop real processing must not cut the list short. The trace should distinguish such a check from real processing, which must behave as it does today.

ProcessRules takes an event and a process location and answers with a bool. When a rule matches, the block under if( ruleMatch ) goes straight on to gather what the rule's actions need, starting with the publish server and source site variables. Deciding that a rule matches and acting on it are therefore one step. Nobody can have the first without the second.

The bool does not help much either. The comment beside the location check says that the returned result keeps the last tested match, so it speaks for one rule and never says which. A caller who wants to know why an event is skipped, or whether a new rule catches what it is meant to catch, has to let the actions happen and look at the consequences. In a replicator those consequences can be an event that never travels, which is a poor way to check a rule.

What I want is a second public question on the same collection: given this event and this location, which rules match? The natural answer type is RuleCollection itself. The parameterless constructor already builds a detached collection with no publish server, database or parent, and it is marked refreshed at once, so a list built that way is held purely in memory. GetMatchingRules creates one, has it filled, and returns it.

The main design choice is how to share the decision. I could write a separate loop that repeats the gathering of own, inherited and ancestor rules and then the tests, but two loops would have to agree forever on order and on selection, and a preview that drifts from the real thing is worse than none. I could also pull each test out into small helpers, which moves a lot of working code for one new question. Instead the existing body becomes a private method, evaluateRules, with one extra argument: the collection that receives matches. ProcessRules passes null and GetMatchingRules passes its fresh list.

That leaves a single point where the two modes part. When a rule matches and a list was supplied, the rule is appended with addObject and the loop moves on. Otherwise, when it matches, the existing block runs as it stands. With null the first condition is always false, so the second reduces to the plain ruleMatch test used now. I prefer the collection as the switch over a separate bool, because there is then no way to ask for a list and forget to provide somewhere to put it.

Take an outbound event and three enabled outbound rules, A, B and C, where A and C match and B does not, and suppose A's actions ask for a stop. Today ProcessRules runs A and ends there with true, and the caller learns nothing about C. ProcessRules still does exactly that afterwards. GetMatchingRules for the same event returns A and C in that order, and neither rule's actions run.

That example also shows the one place where a list of matches and a real run can differ. A stop request comes out of running actions, so without running them I cannot know that A would end the processing. I could guess from the kind of action, but a guess would sometimes hide a rule that really applies. Listing every match is honest and arguably more useful, since it reveals C as a rule that A may be shadowing. The remarks on the new method say this plainly, and so does the comment on evaluation order.

For a second input, ask the same collection about an inbound location when every rule in reach is outbound. The check rule.RuleProcessLocation == ProcessLocation fails for each of them, ruleMatch stays false, and neither branch is entered. Today that gives false and no actions; the new method gives an empty collection, never null, so a caller can read its Count without a guard. I reword the comment above that check, because it now governs listing as well as running.

The returned collection holds the same Rule objects the map uses, not copies. Copies would get in the way here, since a caller will want to identify the rule it finds and perhaps open it for editing. The price is that changing a returned rule changes the real one, so the documentation says so. Adding to or removing from the returned list touches only that list, as it has no owner behind it.

Tracing needs a small addition. The shared body writes its messages under RuleCollection::ProcessRules, so someone reading a trace of a check would reasonably think the rules had been applied. When a list is supplied, one more message, matchingOnly=True, is written after the process location. Real processing gets no new message, so its trace output does not change. I leave the existing labels alone, because renaming them would alter what people already search for.

Existing callers are not affected. ReplicationMap calls OutboundRules.ProcessRules with the event and the outbound location and ignores the result; the name, parameters and return type of that method stay put. One thing I would still check is whether testing a rule's conditions has effects of its own, for instance fetching a previous version of an item. That probably amounts to reading only, but it happens in Rule and not here, and the promise I make is limited to actions not being run.

A test should pin down the separation first: with a matching rule whose action records that it ran, GetMatchingRules returns the rule and the record stays empty, while ProcessRules on the same event fills it. A second case should use a stopping rule followed by another matching one, expecting both in the list but only the first one's action from ProcessRules. A third should put a matching rule on the map and another on the map it inherits from, and expect the map's own rule first. The last is the wrong location, which should give an empty collection.

@@ -5,7 +5,8 @@
  * rule's values and gives it a fresh id; addObject then appends the rule to the in-memory list.
  * ReorderRules renumbers the stored rules around one moved rule. ProcessRules tests this
  * collection's rules, then those inherited from the inheritance map and from ancestor maps,
- * against an event and runs the actions of matching rules until one asks to stop. Copy, CopyTo and
+ * against an event and runs the actions of matching rules until one asks to stop. GetMatchingRules
+ * puts the same rules through the same tests but only lists the matches. Copy, CopyTo and
  * ImportSettings rebuild or share contents from another collection or from XML.
  */
 using System;
@@ -63,7 +64,8 @@
         #region ctors
 
         /// <summary>
-        /// Builds a detached collection used as a scratch list by ProcessRules, Copy targets and
+        /// Builds a detached collection used as a scratch list by evaluateRules, as the result of
+        /// GetMatchingRules, and by Copy targets and
         /// the inheritance properties; it has no publish server, database or parent.
         /// </summary>
         internal RuleCollection()
@@ -576,16 +578,56 @@
         //this method is the master for eventHandlerControl.  
         public bool ProcessRules( Event SharePointEvent, Rule.ProcessLocation ProcessLocation )
         {
+            return evaluateRules( SharePointEvent, ProcessLocation, null );
+        }
+
+        /// <summary>
+        /// Lists the rules that match an event, in the order ProcessRules examines them, without
+        /// running any of their actions.
+        /// </summary>
+        /// <remarks>
+        /// Only running a rule's actions tells whether it stops processing, so the list can hold
+        /// rules that ProcessRules would not reach. The rules are the same instances the maps use,
+        /// not copies, so changing one of them changes the real rule.
+        /// </remarks>
+        /// <param name="SharePointEvent">The event to test the rules against</param>
+        /// <param name="ProcessLocation">Only rules for this location can match</param>
+        /// <returns>A detached collection, empty when no rule matches</returns>
+        public RuleCollection GetMatchingRules( Event SharePointEvent, Rule.ProcessLocation ProcessLocation )
+        {
+            RuleCollection matchingRules = new RuleCollection();
+            evaluateRules( SharePointEvent, ProcessLocation, matchingRules );
+            return matchingRules;
+        }
+
+        /// <summary>
+        /// Shared by ProcessRules and GetMatchingRules, so that both select and test rules in the
+        /// same way.
+        /// </summary>
+        /// <param name="SharePointEvent">The event to test the rules against</param>
+        /// <param name="ProcessLocation">Only rules for this location can match</param>
+        /// <param name="MatchingRules">
+        /// Receives each matching rule in place of its actions being run; null runs the actions.
+        /// </param>
+        /// <returns>The outcome of the last rule tested</returns>
+        private bool evaluateRules( Event SharePointEvent, Rule.ProcessLocation ProcessLocation, RuleCollection MatchingRules )
+        {
             if( GeneralSettings.TraceInfo )
             {
                 GeneralSettings.TraceExecution( "Rules", "Start - RuleCollection::ProcessRules" );
                 GeneralSettings.TraceExecution( "Rules", "RuleCollection::ProcessRules", "ProcessLocation=" + ProcessLocation.ToString(), string.Empty, string.Empty );
+                // Tells a check from real processing, since both trace under the same name.
+                if( MatchingRules != null )
+                {
+                    GeneralSettings.TraceExecution( "Rules", "RuleCollection::ProcessRules", "matchingOnly=True", string.Empty, string.Empty );
+                }
             }
 
 			bool isProcessRule = false;
             // Rules are evaluated in this order: the map's own rules, then inherited rules, then
             // ancestor node rules. A stop request from an earlier rule therefore prevents any
-            // inherited rule from running.
+            // inherited rule from running. When matches are only listed no action runs, so nothing
+            // asks to stop and the whole sequence is examined.
             RuleCollection allRules = new RuleCollection();
             this.CopyTo( allRules );
             if( this.InheritedRules != null && this.InheritedRules.Count > 0 )
@@ -652,8 +694,9 @@
 
                     if( processRule )
                     {
-                        // A rule for another process location does not match, so its actions are
-                        // not run; the returned result keeps the last tested match.
+                        // A rule for another process location does not match, so it is not listed
+                        // and its actions are not run; the returned result keeps the last tested
+                        // match.
                         bool ruleMatch = false;
                         if( rule.RuleProcessLocation == ProcessLocation )
                         {
@@ -688,7 +731,13 @@
                             GeneralSettings.TraceExecution( "Rules", "RuleCollection::ProcessRules", "ruleMatch=" + ruleMatch.ToString(), string.Empty, string.Empty );
                         }
 
-                        if( ruleMatch )
+                        if( ruleMatch && MatchingRules != null )
+                        {
+                            // The caller only wants to know which rules match, so the rule is
+                            // recorded and the next one is examined.
+                            MatchingRules.addObject( rule );
+                        }
+                        else if( ruleMatch )
                         {
                             SPPublishServer sPPublishServer = null;
                             Site sourceSite = null;
